The message lookups that read managed objects out of a log's container fail with messages that do not say what went wrong. An empty first slot makes the decoded-message lookup fail with a bare "handle not initialized" style error. A slot or EMM element holding an unexpected type fails with a plain cast error that does not say which slot or element identity was involved.

These lookups should keep their current results in the normal cases. When the container does not hold what is expected, they should fail with an InvalidOperationException that names the slot or element identity, the expected type and the type actually found.

Three kinds of reads take managed objects out of raw memory here. `extractDecodedMessageFromContainer` turns the int in the container's first 4-byte slot into a `GCHandle` and casts its target to `DecodedMessage`. `extractComposerGroupContainer` does the same with the slot at 4, and returns null when that slot is 0. The three EMM getters cast whatever `GetInformationElement` returns for their identity (106510, 106512, 106513) to the element class whose `Value` they read.

None of these casts says anything useful when it fails. An empty first slot turns `IntPtr.Zero` into a `GCHandle`, and that conversion throws an InvalidOperationException about an uninitialised handle. The message does not mention the decoded message or the container. A wrong object in either slot, or an element of another class under one of the EMM identities, gives an InvalidCastException. Its text names two types, but not the slot, the identity or which getter was reading.

The EMM getters run inside `GenerateLteEvents` on every message. The decoded-message lookup is also reached from the cell and protocol status code through `extractDecodedMessageFromMsg`. In both places the per-message step is where such an error surfaces, and that step is far from the real cause.

I want each failure to carry the facts needed to place it, and the normal results must stay exactly as they are. For the EMM getters, I add one small generic helper that casts with `as` and throws when the result is null. The message names the identity, the actual element type and the expected one. All three getters pass their own identity literal and element class to it.

A shared helper fits better than three inline blocks, because the three getters are otherwise identical and would each repeat the same five lines. I keep the `where T : class` constraint because the element classes and the container types are reference types, which the existing casts and the `GCHandle` targets already imply.

For the two container slots, I read the target once, cast it with `as`, and throw only when the target is non-null and of the wrong type. A null target still returns null, as the direct cast does today. The composer lookup also keeps returning null for an empty slot, since its callers test for that. The decoded-message lookup had no such case: an empty slot already threw. It now throws the same exception type, InvalidOperationException, with a message that says the container has no decoded message in its first slot.

Callers will notice one difference. A wrong type, in a slot or under an EMM identity, now raises InvalidOperationException rather than InvalidCastException. That is deliberate, so that every "container does not hold what was expected" case has one exception type. Nothing else changes. An element that is missing or not in context still leaves the result absent with flag 4. A found element of the right type still sets flag 2. The empty composer slot still yields null.

Two examples show the difference. Suppose the container's first slot holds 0. Today `extractDecodedMessageFromContainer` throws InvalidOperationException from the handle conversion. After the change it throws InvalidOperationException with "The message container holds no decoded message in its first slot." Now suppose identity 106510 resolves to an in-context element that is not an `EmmCause`. Today the cast throws InvalidCastException. After the change `GetEmmCause` throws InvalidOperationException reading "Information element 106510 is a …, not the expected EmmCause.", with the actual type's name filled in.

Tests should cover several cases. An empty first slot gives the new message. A wrong-typed target in either slot throws InvalidOperationException naming the slot. An empty composer slot still returns null. Each getter with a mismatched element throws with its own identity, and with a matching element still writes the value and flag 2.

@@ -672,7 +672,7 @@
 			InformationElement informationElement = composerGroupContainer.GetInformationElement(identity);
 			if (informationElement != null && informationElement.InContext)
 			{
-				*(byte*)l = ((EmmCsFallbackResponse)informationElement).Value;
+				*(byte*)l = ExpectInformationElement<EmmCsFallbackResponse>(informationElement, 106513u).Value;
 				*((sbyte*)((IntPtr)l + 1)) = 2;
 			}
 		}
@@ -682,7 +682,7 @@
 	/// <summary>
 	/// The container keeps the message's managed objects as GC handles in 4-byte slots; the
 	/// composer group container is the one at 4. An empty slot (0) gives null, which the callers
-	/// test for.
+	/// test for. A slot holding another type gives an InvalidOperationException naming it.
 	/// </summary>
 	internal static unsafe ComposerGroupContainer extractComposerGroupContainer(BaseObjectContainer* container)
 	{
@@ -691,7 +691,27 @@
 		{
 			return null;
 		}
-		return (ComposerGroupContainer)((GCHandle)new IntPtr(handle)).Target;
+		object target = ((GCHandle)new IntPtr(handle)).Target;
+		ComposerGroupContainer composerGroupContainer = target as ComposerGroupContainer;
+		if (target != null && composerGroupContainer == null)
+		{
+			throw new InvalidOperationException(string.Format("Container slot 4 holds a {0}, not a ComposerGroupContainer.", target.GetType().Name));
+		}
+		return composerGroupContainer;
+	}
+
+	/// <summary>
+	/// Casts an element found under the given identity to the class its getter reads. An element of
+	/// another class gives an InvalidOperationException naming the identity and both types.
+	/// </summary>
+	internal static T ExpectInformationElement<T>(InformationElement informationElement, uint identity) where T : class
+	{
+		T typed = informationElement as T;
+		if (typed == null)
+		{
+			throw new InvalidOperationException(string.Format("Information element {0} is a {1}, not the expected {2}.", identity, informationElement.GetType().Name, typeof(T).Name));
+		}
+		return typed;
 	}
 
 	/// <summary>
@@ -708,7 +728,7 @@
 			InformationElement informationElement = composerGroupContainer.GetInformationElement(identity);
 			if (informationElement != null && informationElement.InContext)
 			{
-				*(byte*)l = ((EmmServiceType)informationElement).Value;
+				*(byte*)l = ExpectInformationElement<EmmServiceType>(informationElement, 106512u).Value;
 				*((sbyte*)((IntPtr)l + 1)) = 2;
 			}
 		}
@@ -729,7 +749,7 @@
 			InformationElement informationElement = composerGroupContainer.GetInformationElement(identity);
 			if (informationElement != null && informationElement.InContext)
 			{
-				*(byte*)l = ((EmmCause)informationElement).Value;
+				*(byte*)l = ExpectInformationElement<EmmCause>(informationElement, 106510u).Value;
 				*((sbyte*)((IntPtr)l + 1)) = 2;
 			}
 		}
@@ -1123,11 +1143,23 @@
 	}
 
 	/// <summary>
-	/// The decoded message is the GC handle in the container's first 4-byte slot.
+	/// The decoded message is the GC handle in the container's first 4-byte slot. An empty slot or
+	/// a slot holding another type gives an InvalidOperationException that says so.
 	/// </summary>
 	internal static unsafe DecodedMessage extractDecodedMessageFromContainer(BaseObjectContainer* container)
 	{
-		return (DecodedMessage)((GCHandle)new IntPtr(*(int*)container)).Target;
+		int handle = *(int*)container;
+		if (handle == 0)
+		{
+			throw new InvalidOperationException("The message container holds no decoded message in its first slot.");
+		}
+		object target = ((GCHandle)new IntPtr(handle)).Target;
+		DecodedMessage decodedMessage = target as DecodedMessage;
+		if (target != null && decodedMessage == null)
+		{
+			throw new InvalidOperationException(string.Format("Container slot 0 holds a {0}, not a DecodedMessage.", target.GetType().Name));
+		}
+		return decodedMessage;
 	}
 
 	/// <summary>
